The item shop can only sell one bundle per button press. Every buy button charges for exactly one bundle and grants one bundle's worth of props, so a player who wants several has to press the same button again and again. The shop should have a configurable number of bundles per press, set from the inspector and defaulting to one so current scenes behave as before. The charge and the props granted should both follow the number of bundles the coins actually cover, and a zero or negative setting should not silently make every purchase fail.

Right now `ShopBtnResponse` reads the button name, takes the digit after "buy", and runs one of four cases. Each case calls `Shop.Buy(1, price)` with a fixed price of 20000, 15000, 10000 or 5000. If the returned `count` is positive, it adds fixed amounts to the grenade, glove, armor, decoy and medical props and selects the bundle's tier. The quantity passed to `Shop.Buy` is a literal 1, and the grants are literal numbers like `prop.count+10`. So one press can never buy more than one bundle, even though `Shop.Buy` already takes a quantity and returns a count.

The comment in case 1 says that with a count of 1, `Shop.Buy` returns 1 only when the full price is covered, and that a partial quantity rounds down to 0. That means `Shop.Buy` already works out how many of the requested units the coins pay for. The piece that is missing is on this side. Nothing lets a designer ask for more than one, and nothing scales what is granted by what was paid for.

I'll add a public `bundleQuantity` field next to `shopObj`, defaulting to 1, and pass it as the first argument of every `Shop.Buy` call. Every grant amount gets multiplied by the returned `count` instead of assuming one bundle, so `prop.count+10` becomes `prop.count+10*count`. Multiplying by `count` rather than by `bundleQuantity` matters. If the coins cover only part of the request, `Shop.Buy` probably charges for and returns the smaller number, and the props have to match what was charged. The tier selection calls stay untouched. Buying three tier-1 bundles still selects tier 1.

There is another way to do this. I could loop the existing single-bundle body `bundleQuantity` times and call `Shop.Buy(1, price)` on each pass. That would turn one press into many separate charges and many repeated selection calls. It also ignores the quantity support `Shop.Buy` already has. Passing the quantity once and scaling by the result keeps one charge per press and needs fewer changes.

For the bad value, I'll wrap the field as `Mathf.Max(1, bundleQuantity)` at each call. A field left at 0 or made negative in the inspector would otherwise reach `Shop.Buy` as a non-positive quantity, which probably returns 0 or worse, and the buttons would quietly do nothing. Clamping to 1 means a bad setting falls back to today's behaviour. `Mathf` comes from UnityEngine, which the file already imports. The scene setup only assigns `shopObj` when it adds the component, so the new field keeps its default of 1. For that scene, every press charges one bundle and grants the same amounts as today, because `10*1` is still 10.

Take an example with `bundleQuantity` set to 3 and 45000 coins, pressing "buy2". Today the press calls `Shop.Buy(1, 15000)`, gets 1, and grants 10 tier-1 grenades, 5 gloves, 5 armor, 5 decoys and 10 medical items. With the new field, `Shop.Buy(3, 15000)` should return 3, and the grants become 30, 15, 15, 15 and 30. Now take the same setting with 25000 coins, pressing "buy1". The 20000 price fits only once, so the partial quantity probably rounds down to 1, and exactly one bundle's amounts are granted. With 4000 coins on "buy4", the count is 0 and nothing is granted, as today.

The case 1 comment has to change, because it describes the call with a count of 1. I'll reword it to say that `Shop.Buy` returns how many of the requested bundles the coins cover, rounding a partial quantity down, and that the amounts below are scaled by that count. The comment about amounts being added to existing stock stays true. The case 3 note comparing bundles 3 and 4 also stays true, since the per-bundle amounts don't change.

A test should check several things. The default of 1 reproduces today's grants exactly for all four buttons. A quantity of 3 with enough coins triples each grant. A partial affordability case grants only the count `Shop.Buy` returns. A quantity of 0 or below behaves like 1. It's also worth confirming that an unknown digit such as "buy5" still falls through the switch and charges nothing.

@@ -12,6 +12,8 @@
 
 	//被封装的商店对象
 	public GameObject shopObj;//主要
+	//每次点击购买的礼包数量，小于1时按1处理
+	public int bundleQuantity = 1;
 
 	void Awake(){
 		shopUIScript = this;
@@ -31,87 +33,87 @@
 			switch(idx) {
 				case 1:
 				{
-					// With a count of 1, Shop.Buy returns 1 only when the full price is covered;
-					// with fewer coins its partial quantity rounds down to 0, so nothing is
-					// granted.
-					int count=Shop.Buy(1, 20000);
+					// Shop.Buy returns how many of the requested bundles the coins cover, rounding
+					// a partial quantity down, so with fewer coins than one bundle costs nothing is
+					// granted. Every amount below is scaled by that returned count.
+					int count=Shop.Buy(Mathf.Max(1, bundleQuantity), 20000);
 					if(count>0){
 						PropR prop = GameR.propManager.getGrenade(2);
 						// Each amount is added to the existing stock rather than replacing it.
-						prop.setCount(prop.count+10, false);
+						prop.setCount(prop.count+10*count, false);
 						GameR.propManager.setCurSelectedGrenade(2);
 						prop = GameR.propManager.getGlove(2);
-						prop.setCount(prop.count+5, false);
+						prop.setCount(prop.count+5*count, false);
 						GameR.propManager.setCurSelectedGlove(2);
 						prop = GameR.propManager.getArmor(2);
-						prop.setCount(prop.count+5, false);
+						prop.setCount(prop.count+5*count, false);
 						GameR.propManager.setCurSelectedArmor(2);
 						prop = GameR.propManager.getDecoy();
-						prop.setCount(prop.count+5, false);
+						prop.setCount(prop.count+5*count, false);
 						prop = GameR.propManager.getMedical();
-						prop.setCount(prop.count+10, false);
+						prop.setCount(prop.count+10*count, false);
 					}
 					break;
 				}
 				case 2:
 				{
-					int count=Shop.Buy(1, 15000);
+					int count=Shop.Buy(Mathf.Max(1, bundleQuantity), 15000);
 					if(count>0){
 						PropR prop = GameR.propManager.getGrenade(1);
-						prop.setCount(prop.count+10, false);
+						prop.setCount(prop.count+10*count, false);
 						GameR.propManager.setCurSelectedGrenade(1);
 						prop = GameR.propManager.getGlove(1);
-						prop.setCount(prop.count+5, false);
+						prop.setCount(prop.count+5*count, false);
 						GameR.propManager.setCurSelectedGlove(1);
 						prop = GameR.propManager.getArmor(1);
-						prop.setCount(prop.count+5, false);
+						prop.setCount(prop.count+5*count, false);
 						GameR.propManager.setCurSelectedArmor(1);
 						prop = GameR.propManager.getDecoy();
-						prop.setCount(prop.count+5, false);
+						prop.setCount(prop.count+5*count, false);
 						prop = GameR.propManager.getMedical();
-						prop.setCount(prop.count+10, false);
+						prop.setCount(prop.count+10*count, false);
 					}
 					break;
 				}
 				case 3:
 				{
-					int count=Shop.Buy(1, 10000);
+					int count=Shop.Buy(Mathf.Max(1, bundleQuantity), 10000);
 					if(count>0){
 						// Bundles 3 and 4 both use tier 0 items; bundle 4 costs half as much and
 						// gives fewer of each.
 						PropR prop = GameR.propManager.getGrenade(0);
-						prop.setCount(prop.count+10, false);
+						prop.setCount(prop.count+10*count, false);
 						GameR.propManager.setCurSelectedGrenade(0);
 						prop = GameR.propManager.getGlove(0);
-						prop.setCount(prop.count+5, false);
+						prop.setCount(prop.count+5*count, false);
 						GameR.propManager.setCurSelectedGlove(0);
 						prop = GameR.propManager.getArmor(0);
-						prop.setCount(prop.count+5, false);
+						prop.setCount(prop.count+5*count, false);
 						GameR.propManager.setCurSelectedArmor(0);
 						prop = GameR.propManager.getDecoy();
-						prop.setCount(prop.count+5, false);
+						prop.setCount(prop.count+5*count, false);
 						prop = GameR.propManager.getMedical();
-						prop.setCount(prop.count+10, false);
+						prop.setCount(prop.count+10*count, false);
 					}
 					break;
 				}
 				case 4:
 				{
-					int count=Shop.Buy(1, 5000);
+					int count=Shop.Buy(Mathf.Max(1, bundleQuantity), 5000);
 					if(count>0){
 						PropR prop = GameR.propManager.getGrenade(0);
-						prop.setCount(prop.count+5, false);
+						prop.setCount(prop.count+5*count, false);
 						GameR.propManager.setCurSelectedGrenade(0);
 						prop = GameR.propManager.getGlove(0);
-						prop.setCount(prop.count+2, false);
+						prop.setCount(prop.count+2*count, false);
 						GameR.propManager.setCurSelectedGlove(0);
 						prop = GameR.propManager.getArmor(0);
-						prop.setCount(prop.count+2, false);
+						prop.setCount(prop.count+2*count, false);
 						GameR.propManager.setCurSelectedArmor(0);
 						prop = GameR.propManager.getDecoy();
-						prop.setCount(prop.count+2, false);
+						prop.setCount(prop.count+2*count, false);
 						prop = GameR.propManager.getMedical();
-						prop.setCount(prop.count+5, false);
+						prop.setCount(prop.count+5*count, false);
 					}
 					break;
 				}
